The date-time range restriction stores a step and its unit but never uses them when checking a value, so any instant between the minimum and maximum passes, including 10:07 on a 15-minute grid. Values should be valid only when they lie a whole number of steps after the minimum. Year steps should follow the calendar rather than 365-day blocks. Today a step count of 0 or a negative count is also accepted, and such a range has no usable grid. Ranges with a step count below 1 should be rejected the same way other invalid ranges are.

The restriction keeps five pieces of range state: m_Min, m_Max, m_Step, m_tsStep and m_Units. SetRange fills all of them once TestRange accepts the inputs, and the IDateTimeRange properties hand min, max, step and stepUnits back out. Validate reads only two of them. It checks that the value is a DateTime and that it lies between m_Min and m_Max inclusive, and its summary says openly that the step is not checked. So a range defined in the panel XML as 10:00 to 11:00 in 15-minute steps accepts 10:07, 10:00:00.5 and any other instant in that hour. The step is effectively decoration.

That is the gap I want to close. The other pieces of the class already treat the step as meaningful. TestRange insists that at least one step fits between min and max, and CalcTimeSpan converts the count and unit into a span that SetRange stores in m_tsStep, which Validate never reads. The natural meaning of the restriction is a grid: min, min plus one step, min plus two steps, and so on up to max. Validate should accept exactly the points on that grid.

For the fixed units (days, hours, minutes, seconds, milliseconds) the grid test is simple arithmetic on ticks. Once Validate knows the date is not before m_Min, the offset date.Ticks minus m_Min.Ticks is non-negative, and the date is on the grid exactly when that offset is a multiple of m_tsStep.Ticks. With min 10:00, max 11:00 and a 15-minute step, 10:45 gives an offset of 45 minutes, which divides evenly, so it passes both before and after the change. 10:07 passes today because it is inside the bounds, and after the change it fails because seven minutes is not a multiple of fifteen. A value carrying a stray half second also fails, which is correct for a minute grid.

Years are the awkward unit. CalcTimeSpan turns a year into 365 days, and its own summary gives step 2 in years as 730 days. Using that span for the grid would drift off the calendar: from 2000-01-01 a 365-day step lands on 2000-12-31, because 2000 is a leap year, and the drift grows by a day for every leap year that passes. Nobody writing "stepUnits = years" in a panel definition means that. So year steps are counted on the calendar. The year difference between the date and m_Min must be a multiple of the step, and the date must equal m_Min moved forward by that many years with DateTime.AddYears. This keeps the month, day and time of day of the minimum, and AddYears moves a 29 February minimum to 28 February in non-leap years, which I mention in the header comment so the behaviour is not a surprise.

With min 2000-01-01 and max 2004-01-01 in steps of 1 year, 2001-01-01 passes today and still passes: the year difference is 1 and AddYears(1) gives exactly that date. 2000-12-31 passes today as well, because it is inside the bounds, and now fails, because its year difference is 0 and m_Min moved by zero years is 2000-01-01. Under a 365-day grid the result would be the reverse, which is the clearest argument for the calendar.

To keep one definition of "one step", I add a single helper, AddSteps, that moves an origin forward by a number of steps of a given count and unit. For years it calls AddYears with count times step, and for the other units it multiplies the ticks of the CalcTimeSpan result by the count. The year check in Validate uses it, and so does TestRange for its "at least one step fits" condition. I considered leaving TestRange on min + CalcTimeSpan, but then the constructor-time rule and the validation rule would disagree for years. A range could be accepted because 365 days fits, yet have no grid point besides the minimum itself.

That does change TestRange for some year ranges. With min 2000-01-01, max 2000-12-31 and step 1 year, today's check adds 365 days, reaches 2000-12-31, finds max not below it and passes. After the change the first step is 2001-01-01, which lies beyond max, so the range is rejected with InvalidValueRestrictionsException. For the fixed units nothing changes: the example in the summary still holds, with 10:00 to 10:30 passing on a 15-minute step that reaches 10:15 and throwing on a 45-minute step that reaches 10:45.

The second weakness is the step count itself. TestRange only checks min less than max and max at or beyond min plus the span. A step of 0 gives a zero span, so the second condition always holds. A negative step gives a negative span, so min plus the span lies before min and the condition holds again. Both are accepted today, and the XML loader passes through whatever Int32.Parse returns, so a step attribute of "0" or "-5" produces a stored range. With the grid check in place a zero step would divide by zero and a negative one has no sensible meaning, so TestRange now throws InvalidValueRestrictionsException for any step below 1. It is the same exception and the same argument text that the method already uses for bad ranges. A missing step attribute still falls back to 1, so that path is unaffected.

I keep the CalcTimeSpan call in TestRange even though its result is no longer compared directly. It is what rejects an unknown DATETIME_UNITS value. Without it, a year step would bypass the check, and an unknown unit with min not before max would short-circuit past AddSteps. Calling it first keeps the present rule that a bad unit always throws.

The constructor state needs a thought. Until SetRange runs, m_Min and m_Max both hold the base class null value and m_Step is 0. The new grid helper treats a step of 0 or less as "no grid" and lets the bounds decide. Since the bounds are equal, Validate still accepts only that exact value, as the constructor comment says. I extend that comment to say the step check is skipped in this state. After SetRange the step is always at least 1, so m_tsStep.Ticks is positive for the fixed units and the modulo is safe.

Overflow is not a new concern. In the year check, the date is at most m_Max, so moving m_Min by the year difference lands in the date's own year, which is a valid DateTime year. In TestRange, AddYears near the end of the calendar throws ArgumentOutOfRangeException. Adding a large TimeSpan to min does the same today, so the failure mode for absurd inputs is unchanged. The default value is still reset to m_Min in SetRange, and m_Min is always on its own grid at zero steps.

Several comments become wrong and have to follow the code. The file header gains a description of the grid, the year rule and the minimum step count. The CalcTimeSpan summary notes that the grid does not use its 365-day span for years. The TestRange summary mentions the step-count rule and the calendar first step. The Validate summary loses "the step is not checked" and gains the 10:45 and 10:07 example. The loader's fallback comment notes that a step below 1 is rejected.

The XML loader reaches this class through LoadXml after creating it with the parameterless constructor, and neither call changes shape. What callers will notice is the intended difference. Validate now rejects off-grid values. Ranges with a step below 1, and year ranges whose first calendar step overshoots max, now throw on load.

Tests should pin the following. On a 15-minute grid from 10:00 to 11:00, 10:00, 10:45 and 11:00 pass, while 10:07 and 10:00 plus one tick fail. On a one-year grid from 2000-01-01, 2001-01-01 passes and 2000-12-31 fails. A two-year grid rejects 2001-01-01 and accepts 2002-01-01, and a 29 February minimum accepts 28 February of the next year. Steps of 0 and -1 throw InvalidValueRestrictionsException from SetRange, as does the 2000-01-01 to 2000-12-31 one-year range. A fresh instance still accepts only the null value.

@@ -1,6 +1,9 @@
 /*
  * Restricts a DateTime value to an inclusive span between a minimum and a maximum, with a step
- * given as a count and a unit. The span is read from a RestrictionDateTimeRange element. The base
+ * given as a count and a unit. Only values that lie a whole number of steps after the minimum are
+ * valid. Year steps follow the calendar from the minimum, keeping its month, day and time of day
+ * (29 February becomes 28 February in other years); the other units are fixed spans. The step
+ * count must be at least 1. The span is read from a RestrictionDateTimeRange element. The base
  * class loads the shared date-time attributes, then min, max, step and stepUnits are parsed and
  * passed to SetRange. SetRange stores them only after TestRange accepts them.
  */
@@ -11,8 +14,9 @@
 
         public CDateTimeRange() 
         {
-            // Until SetRange runs, both bounds hold the date-time null value from the base class,
-            // so Validate accepts only that exact value.
+            // Until SetRange runs, both bounds hold the date-time null value from the base class
+            // and no step is set, so the step check is skipped and Validate accepts only that
+            // exact value.
             m_Min = (DateTime)NullValue;
             m_Max = (DateTime)NullValue;
             m_tsStep = new TimeSpan();
@@ -24,6 +28,7 @@
         /// <summary>
         /// Turns a step count into a TimeSpan, where a year counts as 365 days, so step 2 in years
         /// gives 730 days. Any unit value without a case raises InvalidValueRestrictionsException.
+        /// The step grid does not use this span for years; AddSteps moves by calendar years instead.
         /// </summary>
         protected TimeSpan CalcTimeSpan( int step, DATETIME_UNITS stepUnits )
         {
@@ -40,6 +45,19 @@
             return tsRVal;
         }
         /// <summary>
+        /// Moves origin forward by count steps of the given size. Years are calendar years, so
+        /// 2000-01-01 plus one step of 1 year gives 2001-01-01 even though 2000 has 366 days.
+        /// The other units add count times the fixed span from CalcTimeSpan.
+        /// </summary>
+        protected DateTime AddSteps( DateTime origin, int count, int step, DATETIME_UNITS units )
+        {
+            if( units == DATETIME_UNITS.years ){
+                return origin.AddYears( count * step );
+            }
+            TimeSpan tsStep = CalcTimeSpan( step, units );
+            return origin + new TimeSpan( tsStep.Ticks * count );
+        }
+        /// <summary>
         /// Either every field changes or none does, because TestRange throws before any assignment
         /// when the range is rejected. The default value is reset to the new minimum.
         /// </summary>
@@ -55,14 +73,20 @@
             }
         }
         /// <summary>
-        /// Never returns false. A range passes when min is strictly before max and at least one
-        /// step fits, and otherwise it throws. Example: min 10:00, max 10:30 and a 15 minute step
-        /// reach 10:15 and pass, while a 45 minute step reaches 10:45 and throws.
+        /// Never returns false. A range passes when the step count is at least 1, min is strictly
+        /// before max and at least one step fits, and otherwise it throws. The first step is taken
+        /// with AddSteps, so year steps are calendar years as in Validate. Example: min 10:00, max
+        /// 10:30 and a 15 minute step reach 10:15 and pass, while a 45 minute step reaches 10:45 and
+        /// throws. A step of 0 or below throws before the bounds are looked at.
         /// </summary>
         protected bool TestRange( DateTime min, DateTime max, int step, DATETIME_UNITS units )
         {
-            TimeSpan timeSpan = CalcTimeSpan( step, units );
-            if( ( min < max ) && ( max >= ( min + timeSpan ) ) ){
+            if( step < 1 ){
+                throw new InvalidValueRestrictionsException( "CDateTimeRange" );
+            }
+            // CalcTimeSpan still runs first so that an unknown unit is rejected in every case.
+            CalcTimeSpan( step, units );
+            if( ( min < max ) && ( max >= AddSteps( min, 1, step, units ) ) ){
                 return true;
             }
             throw new InvalidValueRestrictionsException( "CDateTimeRange" );
@@ -101,7 +125,7 @@
             sName = "step";
             sValue = xmlRdr.GetAttribute( sName );
             // Only step has a fallback, which is 1. A missing min, max or stepUnits makes its
-            // parse call throw.
+            // parse call throw, and a step below 1 is rejected by TestRange.
             int iStep = ( sValue == null )?1:Int32.Parse( sValue );
             sName = "stepUnits";
             sValue = xmlRdr.GetAttribute( sName );
@@ -123,16 +147,48 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive and the step is not checked, so any DateTime from min to max
-        /// passes. A value of any other type fails.
+        /// Bounds are inclusive and the value must also lie on the step grid that starts at min.
+        /// Example: min 10:00, max 11:00 and a 15 minute step accept 10:45 but reject 10:07. A value
+        /// of any other type fails.
         /// </summary>
         public override bool Validate(object val)
         {
             if( val is DateTime ){
                 DateTime date = (DateTime)val;
-                return ( date >= m_Min ) && ( date <= m_Max );
+                if( ( date < m_Min ) || ( date > m_Max ) ){
+                    return false;
+                }
+                return IsOnStep( date );
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether date is a whole number of steps after m_Min. The caller has already
+        /// checked that date is not before m_Min. With no step set, every date passes.
+        /// </summary>
+        protected bool IsOnStep( DateTime date )
+        {
+            if( m_Step <= 0 ){
+                return true;
+            }
+            if( m_Units == DATETIME_UNITS.years ){
+                return IsOnYearStep( date );
+            }
+            long offset = date.Ticks - m_Min.Ticks;
+            return ( offset % m_tsStep.Ticks ) == 0;
+        }
+        /// <summary>
+        /// Year steps are counted on the calendar: the year difference must be a multiple of the
+        /// step, and the date must equal m_Min moved by that many years.
+        /// </summary>
+        protected bool IsOnYearStep( DateTime date )
+        {
+            int years = date.Year - m_Min.Year;
+            if( ( years % m_Step ) != 0 ){
+                return false;
+            }
+            return AddSteps( m_Min, years / m_Step, m_Step, m_Units ) == date;
         }
 
         //  data members
